A timing clock sync accuracy with no project files of its own takes over inherited ones, and the membership check counts those as well. Nothing tells a caller whether a file was assigned to the element itself or only reached it by inheritance.

Code working through the element's interface should be able to learn this for the element as a whole, as an observable value that follows changes to the element's own assignments. It should also be able to get the inherited files and ask about a single file. An element with no files at all must not count as inheriting. Existing answers stay as they are.

The assignment of this element to project files has two layers. There is the element's own list, AutosarProjectFileRefs, and there is the inherited lookup that GetAutosarProjectFileRefs turns to when that list is empty and the element is splittable. The condition deciding between them sits inline in that method, and its outcome is never handed to anyone: the caller gets a sequence of files and no hint about which layer produced it.

BelongsToAutosarProjectFile blurs the line further, deliberately. Its comment says that membership uses the effective assignment, so a file inherited from the owner also counts. That is a sensible rule for membership, but a true result then covers two different situations. In one the element carries the file itself, in the other it merely follows whatever it inherits from.

The difference matters to anyone who wants to present or change assignments. An explicitly assigned element keeps its file when the inherited assignment changes, while an inheriting one moves along. A caller could rebuild the distinction by checking the own list and then splittability, but that copies a rule belonging to this class, and the copy goes stale as soon as the rule changes.

The interface ITimingClockSyncAccuracy has an empty body of its own today. VfbTiming loops over its sync accuracies as ITimingClockSyncAccuracy, so anything I put only on the class would be out of reach there without a cast. I therefore declare the new members on the interface. That obliges every implementer to supply them; the class in this file is probably the only one, but a search for other implementers or hand-written test doubles is worth doing first.

I want three answers. InheritsAutosarProjectFileAssignment is a read-only descriptor of bool for the element as a whole, which suits code that observes descriptors. GetInheritedAutosarProjectFileRefs returns the files themselves. InheritsAutosarProjectFile answers for one file and is the natural companion to the membership check. The latter two are plain methods because they either return a sequence or take an argument.

The alternative the code suggests is to change BelongsToAutosarProjectFile so that it ignores inherited files, or to give it a switch. The first would alter a documented answer that callers may rely on. The second would cover only the single-file question and leave the element-wide one open. Separate members leave the existing method's body exactly as it stands.

To keep one definition of the rule, I move the condition into a private helper, UsesInheritedAutosarProjectFiles, which is true when the own list is empty and IsSplitable is true. GetAutosarProjectFileRefs then tests its negation. The present test is AutosarProjectFileRefs.Any() || !IsSplitable, and the negated helper is logically the same. The evaluation order holds too: the list is examined first, and IsSplitable is consulted only when the list is empty.

Using the inherited lookup is not the same as inheriting something. The lookup can presumably come back empty, for instance when nothing further up has a file. Reporting such an element as inheriting would be misleading, so the value behind the descriptor asks whether the inherited files contain any entry, not just whether the lookup applies. An element with no files anywhere therefore reports false, and so does one that is not splittable.

Take a splittable element whose own list is empty, with an inherited lookup that yields file A. Today GetAutosarProjectFileRefs gives A and BelongsToAutosarProjectFile(A) is true. Both still hold afterwards. In addition the descriptor's value is true, GetInheritedAutosarProjectFileRefs gives A, InheritsAutosarProjectFile(A) is true, and the same question for an unrelated file B is false.

Now let the same element have A in its own list. Today the two existing calls give precisely the same answers as before, A and true, which is the ambiguity in a nutshell. With the new members the descriptor's value is false, the inherited sequence is empty and InheritsAutosarProjectFile(A) is false. It stays false even if the inherited lookup would also have produced A, because the explicit assignment wins.

Change notification needs some thought. The value flips when the first own file arrives or the last one goes, so I name the own list as the descriptor that triggers it, using the function parameter of Initialize that ReadableSplitKey probably uses for the same purpose. The list is handed over with an explicit cast to IBaseDescriptor. I expect the list descriptor to implement that interface, given how the foundation types are named, but it is worth confirming at run time.

An inherited assignment can also change further up while the own list stays empty. I do not announce that, since doing so would mean following descriptors of other elements whose shape I would have to assume. The comment beside the notification function says so, so that nobody relies on an event that is not promised. Reading the value again should give the current answer, provided the descriptor evaluates its function on each read, which is probably how it works with the false flag passed here.

The backing field carries TransientField like the two read-only descriptor fields beside it, because the value is derived and has no place in stored data. The static descriptor gets a slot in TimingClockSyncAccuracyStatic and is created on first access in the usual pattern. If some code enumerates descriptors generically, a new one may turn up there, so generic property views deserve a quick look.

Tests should pin the two examples above, plus an empty own list on a non-splittable element and a splittable element whose inherited lookup is empty, both reporting false with no inherited files. Another should add a file to an inheriting element and expect the value to go from true to false with a change notification, then remove it and expect true again. In each arrangement GetAutosarProjectFileRefs and BelongsToAutosarProjectFile should be checked alongside, to show that their answers have not moved.

@@ -14,6 +14,22 @@
     /// <summary>The AUTOSAR element TimingClockSyncAccuracy.</summary>
     public partial interface ITimingClockSyncAccuracy : IIdentifiable, ISplitCarrier
     {
+        /// <summary>
+        /// Gets whether the project files of this element are inherited rather than assigned to the
+        /// element itself. An element without any project file does not inherit.
+        /// </summary>
+        IReadOnlyPropertyDescriptor<bool> InheritsAutosarProjectFileAssignment { get; }
+
+        /// <summary>
+        /// Gets the project files this element inherits. The result is empty when the element has
+        /// project files of its own or is not splittable.
+        /// </summary>
+        IEnumerable<IAutosarProjectFile> GetInheritedAutosarProjectFileRefs();
+
+        /// <summary>
+        /// Determines whether this element belongs to the specified project file by inheritance only.
+        /// </summary>
+        bool InheritsAutosarProjectFile(IAutosarProjectFile file);
     }
 
     internal static partial class TimingClockSyncAccuracyStatic
@@ -23,6 +39,7 @@
         internal static IPropertyDescriptorStatic MainSplitCarrierRef;
         internal static IReadOnlyPropertyDescriptorStatic ReadableSplitKey;
         internal static IReadOnlyPropertyDescriptorStatic UniqueAutosarProjectFileAssignment;
+        internal static IReadOnlyPropertyDescriptorStatic InheritsAutosarProjectFileAssignment;
     }
 
     /// <summary>
@@ -66,6 +83,9 @@
         [TransientField]
         private ReadOnlyPropertyDescriptor<bool> uniqueAutosarProjectFileAssignmentDescriptor;
 
+        [TransientField]
+        private ReadOnlyPropertyDescriptor<bool> inheritsAutosarProjectFileAssignmentDescriptor;
+
         #region Autosar project file assignment
 
         /// <summary>
@@ -232,6 +252,45 @@
         }
 
         /// <summary>
+        /// Gets whether the project files of this element are inherited rather than assigned to the
+        /// element itself.
+        /// </summary>
+        public IReadOnlyPropertyDescriptor<bool> InheritsAutosarProjectFileAssignment
+        {
+            get
+            {
+                inheritsAutosarProjectFileAssignmentDescriptor = inheritsAutosarProjectFileAssignmentDescriptor ?? new ReadOnlyPropertyDescriptor<bool>();
+                if (!inheritsAutosarProjectFileAssignmentDescriptor.IsInitialized)
+                {
+                    inheritsAutosarProjectFileAssignmentDescriptor.Initialize(
+                        this,
+                        InheritsAutosarProjectFileAssignmentStatic,
+                        new Func<bool>(HasInheritedAutosarProjectFiles),
+                        false,
+                        new Func<IEnumerable<IBaseDescriptor>>(InheritsAutosarProjectFileAssignmentNotificationDescriptors));
+                }
+                return inheritsAutosarProjectFileAssignmentDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Gets the static descriptor of <see cref="InheritsAutosarProjectFileAssignment"/>.
+        /// </summary>
+        public static IReadOnlyPropertyDescriptorStatic InheritsAutosarProjectFileAssignmentStatic
+        {
+            get
+            {
+                IReadOnlyPropertyDescriptorStatic descriptor = TimingClockSyncAccuracyStatic.InheritsAutosarProjectFileAssignment;
+                if (descriptor == null)
+                {
+                    descriptor = new ReadOnlyPropertyDescriptorStatic("InheritsAutosarProjectFileAssignment");
+                    TimingClockSyncAccuracyStatic.InheritsAutosarProjectFileAssignment = descriptor;
+                }
+                return descriptor;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this element is assigned to exactly one project file.
         /// </summary>
         public IReadOnlyPropertyDescriptor<bool> UniqueAutosarProjectFileAssignment
@@ -279,11 +338,54 @@
             // An explicit assignment wins; the inherited lookup is used only when the list is
             // empty and the element is splittable. A non-splittable element always reports its own
             // list, even when that list is empty.
-            if (AutosarProjectFileRefs.Any() || !IsSplitable)
+            if (!UsesInheritedAutosarProjectFiles())
             {
                 return AutosarProjectFileRefs;
             }
             return base.GetAutosarProjectFileRefs();
+        }
+
+        /// <summary>
+        /// Gets the project files this element inherits because it has none of its own.
+        /// </summary>
+        public IEnumerable<IAutosarProjectFile> GetInheritedAutosarProjectFileRefs()
+        {
+            // The inherited lookup is hidden by an explicit assignment, even if both name the same
+            // project file.
+            if (!UsesInheritedAutosarProjectFiles())
+            {
+                return Enumerable.Empty<IAutosarProjectFile>();
+            }
+            return base.GetAutosarProjectFileRefs();
+        }
+
+        /// <summary>
+        /// Determines whether the inherited lookup supplies the project files of this element.
+        /// </summary>
+        private bool UsesInheritedAutosarProjectFiles()
+        {
+            return !AutosarProjectFileRefs.Any() && IsSplitable;
+        }
+
+        /// <summary>
+        /// Determines whether this element inherits at least one project file.
+        /// </summary>
+        private bool HasInheritedAutosarProjectFiles()
+        {
+            // The inherited lookup may apply and still find nothing. Such an element is unassigned
+            // and does not count as inheriting.
+            return GetInheritedAutosarProjectFileRefs().Any();
+        }
+
+        /// <summary>
+        /// Gets the descriptors whose changes are reported as changes of
+        /// <see cref="InheritsAutosarProjectFileAssignment"/>.
+        /// </summary>
+        private IEnumerable<IBaseDescriptor> InheritsAutosarProjectFileAssignmentNotificationDescriptors()
+        {
+            // Only the element's own list is observed. A change of the inherited assignment itself
+            // is not announced here.
+            yield return (IBaseDescriptor)AutosarProjectFileRefs;
         }
 
         /// <summary>
@@ -304,6 +406,16 @@
             // Membership uses the effective assignment, so a file inherited from the owner also
             // counts.
             return GetAutosarProjectFileRefs().Contains(file);
+        }
+
+        /// <summary>
+        /// Determines whether this element belongs to the specified project file by inheritance only.
+        /// </summary>
+        public bool InheritsAutosarProjectFile(IAutosarProjectFile file)
+        {
+            // Narrower than BelongsToAutosarProjectFile: a file assigned to the element itself does
+            // not count.
+            return GetInheritedAutosarProjectFileRefs().Contains(file);
         }
 
         /// <summary>
